Changing screens means repeating the same steps in every event script: destroy the current screen, clone a prefab from this component, name it, store it back and fit it. Only Start knows the mapping from scene number to prefab and name, and it cannot be reused after startup. Start also hands nothing to the fixer when the scene number matches no screen. The loading branch also fails when its Loading_Line child is missing, despite its null check. I want one public call that swaps to a screen by scene number, with these two cases handled.

Today the component does its real work once, in Start. It reads UISkip.curScene and walks an else-if chain over the scene numbers 0 to 10. Each branch clones the matching prefab field, or for scene 9 a prefab loaded from Resources at "UI/Prefabs/LoadingPrefabs". It assigns the clone to curPrefabs and gives it a fixed name such as "CoverPrefabs" or "RankingPrefabs". After the chain it fits the result through UIFixer. For the loading screen it fits only the Loading_Line child.

That mapping from scene number to prefab and name is the core of this class, and it sits inside a Unity message method that no one else can call. The rest of the program swaps screens by hand. CoverEvent stores a freshly cloned garage screen into curPrefabs. RewardEvent does the same with an RMB screen. RMBEvent clones selectLevelPrefabs and then calls UIFixer itself. Each of these sites repeats the destroy, clone, store and fit steps on its own. None of them can reuse the names that Start gives, so those names are decided in one place only for the first screen.

There are also two concrete faults in the present lines. First, if UISkip.curScene is anything other than 0 to 10, no branch runs and curPrefabs keeps its value, normally null, when Start reaches the fitting step. Scene 11 is one example. The else branch then calls UIFixer(curPrefabs), which passes null on to fixer.Fixer, and that will probably throw. Second, the loading branch writes curPrefabs.transform.FindChild("Loading_Line").gameObject and only then checks line != null. If the child is absent, FindChild returns null, and reading .gameObject on it throws a NullReferenceException before the check is reached. The check never protects anything.

The outcome I want is a public method, ShowScreen(int scene), that does the whole swap. If a screen is held in curPrefabs, it destroys it and clears the field. It then clones the prefab for the given scene number, names it exactly as Start does now and stores it in curPrefabs. It fits the screen the same way and returns it. Start becomes a single call, ShowScreen(UISkip.curScene). That keeps the first screen's behaviour identical and makes the same logic available to every other script.

The code itself suggests a few other designs, and I decided against them. One is to replace the chain with a switch, or with an array of prefabs indexed by scene number. That reads more neatly, but an array does not fit the special case. Scene 9 comes from Resources rather than a field and needs a different fitting target, so it would break any simple table. It would also tie the order of the Inspector fields to the scene numbers, which nothing enforces. Keeping the chain and only changing what it compares against keeps every branch, name and special case as it is. The other option is to leave Start alone and add a second, parallel method. That would duplicate eleven branches, and the two copies would drift apart. Moving the chain into ShowScreen and having Start call it keeps a single copy.

ShowScreen takes the scene number as a parameter instead of reading UISkip.curScene. Callers that swap screens in the middle of a session probably know which screen they want without having touched UISkip. I do not write back to UISkip.curScene either. That value is shared state owned elsewhere, and setting it from here would change what other scripts see. Deciding whether it should be set is the caller's job.

For an unknown scene number, ShowScreen returns null and does not call UIFixer. The old screen is still destroyed in that case, because the caller asked to leave it. I considered keeping the old screen when the number matches nothing. That would make a wrong number look like a successful no-op, and the return value already tells the caller what happened. For the loading screen, I look up the Loading_Line child as a Transform and test that for null before asking for its gameObject. A loading prefab without that child then simply goes unfitted instead of throwing, which is what the existing check was meant to do.

Destroying the old screen at the start of ShowScreen is safe when Start calls it. On the first frame curPrefabs is a HideInInspector field that nothing has assigned yet, so it is probably null and the destroy step is skipped. Unity's Destroy is deferred to the end of the frame. For one frame the old and new screens both exist in the scene, which matches what the hand-written swaps in the event scripts already do. I clear curPrefabs right after scheduling the destroy. That way the null test after the chain reflects only whether a new screen was made.

Two examples show the difference. With UISkip.curScene set to 4, Start today clones coverPrefabs, names it "CoverPrefabs", stores it and passes it to UIFixer. After the change, Start calls ShowScreen(4), which takes the same branch with the same name and passes the same object to UIFixer, so startup is unchanged. With UISkip.curScene set to 11, Start today falls through every branch and calls UIFixer with null. After the change, ShowScreen(11) creates nothing, returns null and never reaches the fixer.

Nothing public is renamed or removed. The prefab fields, fixer, curPrefabs and UIFixer all keep their names and meaning. The existing event scripts continue to read the prefab fields and write curPrefabs directly. StrengthenEvent still finds the component by looking up the object named "LeavePrefabs". Those scripts can move to ShowScreen later, one at a time. Because ShowScreen reads and writes the same curPrefabs field, a screen stored by hand elsewhere is still destroyed correctly by a later ShowScreen call.

The comments need to follow the change. The file header says other scripts change screens by destroying curPrefabs and storing a replacement themselves. That stays true for the existing callers, but it should now mention that ShowScreen does the same thing in one call. The summary on curPrefabs says the field is set by Start and by other scripts' swap code, so it should name ShowScreen as the writer inside this class. The scene-number mapping comment moves with the chain into ShowScreen, and its wording still holds. The comment on UIFixer, that every screen passes through it, remains accurate, because ShowScreen fits through it.

A test should pin down four things. ShowScreen(4) returns an object named "CoverPrefabs" and leaves it in curPrefabs. A second call, such as ShowScreen(6), destroys the first object and leaves a "CarGaragePrefabs" clone in curPrefabs. ShowScreen with an unmatched number returns null, leaves curPrefabs null and never calls the fixer. For scene 9, only the Loading_Line child reaches the fixer, and a loading prefab without that child produces no exception.

One limit remains. If a prefab field is unassigned, Instantiate still fails for that scene, exactly as it does in Start today. The bootstrap fills only some of the fields, so it is probably worth checking which scene numbers can be reached in that setup. That is a configuration question for the bootstrap code, and I am not changing it here.

@@ -1,8 +1,10 @@
 /*
  * Keeps one screen prefab alive as curPrefabs. On Start it clones the prefab that matches
- * UISkip.curScene, names it and fits it to the display through the UIScreenFixer. Other scripts
- * change screens by destroying curPrefabs, cloning a replacement from these fields, storing it
- * back and calling UIFixer.
+ * UISkip.curScene, names it and fits it to the display through the UIScreenFixer. ShowScreen does
+ * the same for any scene number at any time: it destroys the current curPrefabs, clones, names
+ * and fits the replacement and stores it back. Some scripts still change screens by hand, by
+ * destroying curPrefabs, cloning a replacement from these fields, storing it back and calling
+ * UIFixer.
  */
 using UnityEngine;
 
@@ -22,7 +24,7 @@
     public UIScreenFixer fixer;
 
     /// <summary>
-    /// Hidden in the Inspector because it is set at run time, here and by other scripts'
+    /// Hidden in the Inspector because it is set at run time, by ShowScreen and by other scripts'
     /// screen-swap code.
     /// </summary>
     [HideInInspector]
@@ -30,78 +32,101 @@
 
     void Start()
     {
+        ShowScreen(UISkip.curScene);
+    }
+
+    /// <summary>
+    /// Destroys the screen held in curPrefabs, clones the one that matches scene, names it, fits
+    /// it to the display and stores it as the new curPrefabs. Returns the new screen, or null when
+    /// scene matches no screen; nothing is fitted in that case.
+    /// </summary>
+    public GameObject ShowScreen(int scene)
+    {
+        if (curPrefabs != null)
+        {
+            GameObject.Destroy(curPrefabs);
+            curPrefabs = null;
+        }
+
         // Scene numbers map as follows: 0 map select, 1 level select, 2 shop, 3 recharge, 4 cover,
         // 5 strengthen, 6 garage, 7 reward, 8 ranking, 9 loading, 10 player select. The loading
         // screen is loaded from Resources rather than from a field.
-        if (UISkip.curScene == 10)
+        if (scene == 10)
         {
             curPrefabs = (GameObject)GameObject.Instantiate(selectPlayerPrefabs);
             curPrefabs.name = "SelectPlayerPrefabs";
         }
-        else if (UISkip.curScene == 9)
+        else if (scene == 9)
         {
             curPrefabs = (GameObject)GameObject.Instantiate(Resources.Load("UI/Prefabs/LoadingPrefabs"));
             curPrefabs.name = "LoadingPrefabs";
         }
-        else if (UISkip.curScene == 6)
+        else if (scene == 6)
         {
             curPrefabs = (GameObject)GameObject.Instantiate(carGaragePrefabs);
             curPrefabs.name = "CarGaragePrefabs";
         }
-        else if (UISkip.curScene == 4)
+        else if (scene == 4)
         {
             curPrefabs = (GameObject)GameObject.Instantiate(coverPrefabs);
             curPrefabs.name = "CoverPrefabs";
         }
-        else if (UISkip.curScene == 3)
+        else if (scene == 3)
         {
             curPrefabs = (GameObject)GameObject.Instantiate(RMBPrefabs);
             curPrefabs.name = "RMBPrefabs";
         }
-        else if (UISkip.curScene == 2)
+        else if (scene == 2)
         {
             curPrefabs = (GameObject)GameObject.Instantiate(shopPrefabs);
             curPrefabs.name = "ShopPrefabs";
         }
-        else if (UISkip.curScene == 1)
+        else if (scene == 1)
         {
             curPrefabs = (GameObject)GameObject.Instantiate(selectLevelPrefabs);
             curPrefabs.name = "SelectLevelPrefabs";
         }
-        else if (UISkip.curScene == 0)
+        else if (scene == 0)
         {
             curPrefabs = (GameObject)GameObject.Instantiate(selectMapPrefabs);
             curPrefabs.name = "SelectMapPrefabs";
         }
-        else if (UISkip.curScene == 5)
+        else if (scene == 5)
         {
             curPrefabs = (GameObject)GameObject.Instantiate(strengthenPrefabs);
             curPrefabs.name = "StrengthenPrefabs";
         }
-        else if (UISkip.curScene == 7)
+        else if (scene == 7)
         {
             curPrefabs = (GameObject)GameObject.Instantiate(rewardPrefabs);
             curPrefabs.name = "RewardPrefabs";
         }
-        else if (UISkip.curScene == 8)
+        else if (scene == 8)
         {
             curPrefabs = (GameObject)GameObject.Instantiate(rankingPrefabs);
             curPrefabs.name = "RankingPrefabs";
         }
 
+        // An unknown scene number leaves no screen to fit.
+        if (curPrefabs == null)
+        {
+            return null;
+        }
+
         // For the loading screen only the Loading_Line child is fitted, not the whole prefab.
-        if (UISkip.curScene == 9)
+        if (scene == 9)
         {
-            GameObject line = curPrefabs.transform.FindChild("Loading_Line").gameObject;
+            Transform line = curPrefabs.transform.FindChild("Loading_Line");
             if (line != null)
             {
-                UIFixer(line);
+                UIFixer(line.gameObject);
             }
         }
         else
         {
             UIFixer(curPrefabs);
         }
+        return curPrefabs;
     }
 
     void Update()
